Several tests in this fixture check unrelated behaviours one after another: job order, jobs queued from many threads and an abort share one method, as do encoding, decoding and rejected input for Friendly24, the two enum display rules, and three sequence helpers. The first failing assertion ends the method, so everything after it goes unchecked and the result doesn't say what broke. Make each behaviour pass or fail by itself, under a test name that says what it covers. Test names may change. Every existing check must stay as strict, including the many-thread load meeting a worker that has already been idle.

The weakness here is in how the checks are grouped, not in what they assert. NUnit ends a test method at the first assertion that throws, so a method covering three behaviours only reports on the later two when the first is healthy. The queue test is the clearest case: it checks that prepare, work and finish come in that order, then carries straight on with a load from several threads, then builds a second manager for an abort scenario. A fault in the ordering means nobody learns whether jobs get lost or whether an abort stops the next job.

The test names show the same strain. QueuedJobsRunPreparedAndNoneIsLost joins two claims and says nothing of the abort. SequenceHelpersKeepTheirData is a loose umbrella for RemoveDefaults, ToArray and SelectManyFromMany, and the third is really about sums over runs. When one of these goes red, the name is the first thing a maintainer sees, and it points at a group of helpers and not at one.

I want one method per behaviour, with the existing assertions carried over as they stand. I could instead attach a message to each assertion, which would make the failing one easier to recognise, but it would still leave the later ones unexecuted. Grouping assertions so that they all run has a similar limit: the threading scenarios depend on exceptions and on a manager being stopped, and the report would still have one name for several subjects. Separate methods solve both problems with nothing but the attributes NUnit offers.

The queue scenarios need the most care, because the first two share a manager. Today the load arrives only after the ordered job has completed and Working has been waited for, so the worker has emptied its queue once before the threads begin. If I simply gave the load a fresh manager, it might reach a worker that has never run anything, and the case where a worker has to pick up again after going quiet would quietly disappear from the fixture.

So the load test first queues a job whose Work does nothing and waits up to 5000 milliseconds for Working, exactly as the ordering check does. Only then does it declare its counter and start the queuing threads. The harmless job does not touch the counter, so the expected total is unaffected: four threads with 5000 jobs each still come to 20000. I wait on Working only once per manager, as the present code does, so I don't lean on how that handle behaves when more work is queued later.

Each of the three queue tests then owns its manager and stops it in a finally block. For the ordering test that means closing the try right after the steps comparison, and for the load test it means opening a new one. The abort scenario already has a manager of its own and queues both jobs before starting it. That order matters, since it is what puts the two jobs in one drain, so I keep it and only move the scenario into its own method, turning its explanatory comment into the summary.

The difference shows if Finish were to run before Work. Under the present lines the steps would read prepare, finish, work, the comparison with prepare, work, finish would throw, and the method would end there: no load, no abort, one red result. With the behaviours separated, the ordering test fails on the same comparison with the same values, while the load and the abort tests still start their own managers and give their own verdicts.

Friendly24 has the same shape in a smaller space. Encoding "1A" at index 1 into a buffer of three nines should return 1 and leave 9, 241, 9, because 1 + 10 * 24 is 241. If the byte landed at index 0 instead, the buffer comparison would fail, and today neither decoding 241 into "-1A-" nor the rejection of bad characters would be tried. Once they stand apart, decoding still reports whether byte 241 yields two characters at index 1, so a one-way fault can be told from one that affects both directions.

I also give the four-byte value its own method. The input 0, 0, 0, 0x80 is about reading the top byte as a large unsigned value, which comes to 2^31 and needs seven digits, since 24^6 is about 191 million and 24^7 is about 4.6 billion. That is a sign question and has nothing to do with output positions, so hiding it at the end of an index test undersells it. The decoding test needs a short comment on why 241 reads as "1A", because the existing explanation stays with the encoding side.

For the rejected input, two assertions in a row have the masking problem again: if "1a" were accepted, "B" would never be tried. They check the same rule with different text, so two parameterised cases on one method fit better than two near-identical methods. Each case still demands exactly ArgumentException from GetBytes, and the runner shows the offending string next to the result.

The enum pair splits cleanly. One half asks a property descriptor's converter to show DayOfWeek.Monday and expects "Monday"; the other calls EnumValueConverter directly with (DayOfWeek)9 and expects "9". They go through different entry points, so one can break without the other. The sequence helpers are just as independent: removing the zeros from 3, 0, 3, 5, 0, proving that writing 7 into the copied array leaves the source's first element at 1, and summing runs share no local variable at all.

The run-summing check is worth having alone because its expectation takes some working out. From 1, 2, 0, 4, 0, 2, 5 the first run sums to 3 and yields nothing, the second gives 4 closed by 0, and the open run at the end gives 7 closed by 5. A reader chasing a failure there shouldn't first have to rule out two other helpers. The inputs, delegates and expected sequence stay the same.

The cost is some repeated setup: an encoder built in each Friendly24 method, and one more manager started and stopped. I prefer that to shared fixture state, which would build a manager even for the enum and sequence tests, and would get in the way of the abort scenario queuing before it starts. The renamed tests only matter to someone who selects them by name, for instance in a runner filter, and that probably deserves a quick check. What I want pinned down at the end is simple: every assertion present today still runs with the same expected value, and none of these behaviours can hide another.

@@ -16,11 +16,11 @@
     public class UtilTests
     {
         /// <summary>
-        /// A job's Prepare runs before its Work, however quickly the worker picks it up, and jobs
-        /// queued from several threads at once all run.
+        /// A job's Prepare runs before its Work, however quickly the worker picks it up, and its
+        /// Finish comes last.
         /// </summary>
         [Test]
-        public void QueuedJobsRunPreparedAndNoneIsLost()
+        public void QueuedJobRunsPrepareThenWorkThenFinish()
         {
             ApplicationThreadManager manager = new ApplicationThreadManager();
             manager.Start();
@@ -35,6 +35,26 @@
                 });
                 Assert.That(manager.Working.WaitOne(5000), Is.True);
                 Assert.That(steps, Is.EqualTo(new[] { "prepare", "work", "finish" }));
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Jobs queued from several threads at once all run, on a worker that has already emptied
+        /// its queue once.
+        /// </summary>
+        [Test]
+        public void JobsQueuedFromSeveralThreadsAllRun()
+        {
+            ApplicationThreadManager manager = new ApplicationThreadManager();
+            manager.Start();
+            try
+            {
+                manager.QueueItem(new ApplicationAction { Work = () => { } });
+                Assert.That(manager.Working.WaitOne(5000), Is.True);
 
                 int done = 0;
                 Thread[] queuers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
@@ -51,10 +71,16 @@
             {
                 manager.Stop();
             }
+        }
 
-            // Two jobs in one drain, where an abort lands after the first one's Work (in Finish):
-            // the second still runs and Working is set.
-            manager = new ApplicationThreadManager();
+        /// <summary>
+        /// Two jobs in one drain, where an abort lands after the first one's Work (in Finish):
+        /// the second still runs and Working is set.
+        /// </summary>
+        [Test]
+        public void AbortInFinishLeavesTheNextJobToRun()
+        {
+            ApplicationThreadManager manager = new ApplicationThreadManager();
             bool secondRan = false;
             manager.QueueItem(new ApplicationAction { Finish = () => Thread.CurrentThread.Abort() });
             manager.QueueItem(new ApplicationAction { Work = () => secondRan = true });
@@ -77,17 +103,22 @@
         }
 
         [Test]
-        public void EnumsShowWithOrWithoutDescriptions()
+        public void PlainEnumPropertyShowsMemberName()
         {
             // A plain enum property keeps the default converter, which shows the member name.
             PropertyDescriptor day = TypeDescriptor.GetProperties(new Described())["Day"];
             Assert.That(day.Converter.ConvertToString(DayOfWeek.Monday), Is.EqualTo("Monday"));
+        }
+
+        [Test]
+        public void EnumValueWithoutMemberShowsAsNumber()
+        {
             // A value that names no single member shows as its number.
             Assert.That(EnumValueConverter.GetEnumDescription((DayOfWeek)9), Is.EqualTo("9"));
         }
 
         [Test]
-        public void Friendly24EncodesAndDecodesAtAnyIndex()
+        public void Friendly24EncodesAtAnyIndex()
         {
             Friendly24Encoding encoding = new Friendly24Encoding();
             // "1A" is 1 + 10 * 24 = 241, one byte; "0" is zero, also one byte.
@@ -95,28 +126,53 @@
             Assert.That(encoding.GetBytes("1A".ToCharArray(), 0, 2, bytes, 1), Is.EqualTo(1));
             Assert.That(bytes, Is.EqualTo(new byte[] { 9, 241, 9 }));
             Assert.That(encoding.GetBytes("0"), Is.EqualTo(new byte[] { 0 }));
+        }
 
+        [Test]
+        public void Friendly24DecodesAtAnyIndex()
+        {
+            Friendly24Encoding encoding = new Friendly24Encoding();
+            // 241 is 1 + 10 * 24, so it reads back as "1A"; zero reads back as "0".
             char[] chars = { '-', '-', '-', '-' };
             Assert.That(encoding.GetChars(new byte[] { 241 }, 0, 1, chars, 1), Is.EqualTo(2));
             Assert.That(new string(chars), Is.EqualTo("-1A-"));
             Assert.That(encoding.GetString(new byte[] { 0 }), Is.EqualTo("0"));
-            // A fourth byte of 0x80 or more is read as a large value: 2^31 takes seven digits.
-            Assert.That(encoding.GetString(new byte[] { 0, 0, 0, 0x80 }).Length, Is.EqualTo(7));
-
-            // Lowercase and left-out letters are not Friendly24 digits.
-            Assert.Throws<ArgumentException>(() => encoding.GetBytes("1a"));
-            Assert.Throws<ArgumentException>(() => encoding.GetBytes("B"));
         }
 
         [Test]
-        public void SequenceHelpersKeepTheirData()
+        public void Friendly24ReadsHighFourthByteAsLargeValue()
+        {
+            Friendly24Encoding encoding = new Friendly24Encoding();
+            // A fourth byte of 0x80 or more is read as a large value: 2^31 takes seven digits.
+            Assert.That(encoding.GetString(new byte[] { 0, 0, 0, 0x80 }).Length, Is.EqualTo(7));
+        }
+
+        // Lowercase and left-out letters are not Friendly24 digits.
+        [TestCase("1a")]
+        [TestCase("B")]
+        public void Friendly24RefusesOtherCharacters(string text)
+        {
+            Friendly24Encoding encoding = new Friendly24Encoding();
+            Assert.Throws<ArgumentException>(() => encoding.GetBytes(text));
+        }
+
+        [Test]
+        public void RemoveDefaultsKeepsOtherValuesInOrder()
         {
             Assert.That(new[] { 3, 0, 3, 5, 0 }.RemoveDefaults(), Is.EqualTo(new[] { 3, 3, 5 }));
+        }
 
+        [Test]
+        public void ToArrayCopiesItsSource()
+        {
             IList<int> source = new[] { 1, 2 };
             EnumerableExtension.ToArray(source)[0] = 7;
             Assert.That(source[0], Is.EqualTo(1));
+        }
 
+        [Test]
+        public void SelectManyFromManyClosesEachRun()
+        {
             // Runs of non-zero values, summed, each with its closing element; a run of 3 or less gives
             // an empty result set, and the array ends in an open run, closed by its last element.
             Func<int, int, int> collect = (value, sum) => value == 0 ? 0 : sum + value;
